Creating an accounting document with a policy for a guid that already has a record in the index silently drops the policy the caller passed: the stored one is used instead, and nothing tells the caller. A corrected policy therefore cannot be handed over under its existing guid. Let the caller ask, when constructing, for the supplied policy to take the place of the stored one while the rest of the stored record is kept. Refuse such a request if no policy is given. Also let callers find out whether a record already existed. Existing calls must behave as they do today.

The constructor that takes a policy searches the index for the quoted guid term and branches on the row count. If anything matches, it goes down the path that loads the stored content, and the document argument is never used. Only when the count is zero does it reach SetDocument(document). The comment above the condition says as much: the stored version wins and the argument is ignored.

That default makes sense for a caller that only wants to be sure a document exists, but it is awkward for corrections. Someone who holds a fixed policy for a known guid passes it in, gets an object back without any exception, and is now working with the old policy. The object offers no sign of this, so the caller would have to compare contents or run the index search separately.

Two things are missing, then: a way to say that the supplied policy should win, and a way to learn what the lookup found. I put the first on the constructor as an optional last parameter, replaceStored, defaulting to false. The decision is made in that constructor, and a source call with four arguments still binds to it and takes the same branch as now. Callers do have to be recompiled, since the constructor's signature grows by one parameter.

The alternative is a public method that swaps the policy on an existing instance. I prefer not to add it, because its result would depend on the order of calls: if the stored record is loaded after the swap, the new policy is gone, and if it is never loaded, the other metadata may be missing at save time. In the constructor I can fix the order once: load the record first, then put the supplied policy over it.

That order is the heart of the change. Calling only SetDocument(document) for an existing guid would set the typed policy but leave the instance without the stored record, so whatever application metadata it carries could be lost on the next save. Calling GetMetadata() first brings the record in, and it also fills the typed policy from that record, which is why SetDocument(document) has to come second. The reverse order would restore the stored policy and defeat the option.

Take a guid with stored policy A, and a caller passing policy B. Under the present lines the count is above zero, the first branch runs, and GetComprobante() returns A. With the new lines and no fifth argument, the condition is true and not replacing, so the same branch runs and the answer is still A. With replaceStored set to true, the condition is false, the other branch loads A's record, then sets B, and GetComprobante() returns B. For a guid with no record, both settings skip the load and simply hold B, as today.

A null policy needs its own rule. Today null is harmless when a record exists, because the argument is not looked at, so I leave that alone. Combined with replaceStored it would mean overwriting a real policy with nothing, so the constructor throws ArgumentNullException before searching the index. Without the option, null goes wherever it goes now.

For the second need I add StoredRecordFound, a read-only property for callers, set from the same search result that drives the branch, so no additional query is made. It is true whether the stored policy was kept or replaced; combined with the option the caller chose, that says exactly what happened to the argument. The constructor without a policy performs no lookup, so the property stays false there, and its comment says so, to keep anyone from reading false as proof that the index is empty.

The replacement lives in memory until the document is saved. The constructor writes nothing itself, which leaves room to validate B first. The consequence is that GetDocument, which reloads from the index, brings A back if it is called before saving. I keep that behaviour and spell it out on the constructor and on GetComprobante, which is the right way to read the pending policy. Saving probably rebuilds the stored body from the typed policy and updates the record in place; I still have to check that nothing in the base class reloads the record midway. A stored record that cannot be parsed still fails in GetMetadata(), even when replacing, since its metadata could not be trusted either.

A test should pin the four combinations of record present or absent and replaceStored on or off, checking both GetComprobante() and StoredRecordFound. One more should replace A with B, save, load through a fresh instance, and find B together with the application metadata that A's record carried. Finally, null with replaceStored should throw, while null without it on an existing guid should still yield A.

@@ -52,6 +52,15 @@
             /// </summary>
             protected readonly TimeZone _timeZone;
 		#endregion
+
+		#region Public properties
+			/// <summary>
+			/// True when the constructor that receives a policy found a record for the guid in the
+			/// index, whether its policy was kept or replaced. The constructor without a policy does
+			/// no lookup, so there it stays false and says nothing about the index.
+			/// </summary>
+			public bool StoredRecordFound { get; private set; }
+		#endregion
 		
 		/// <summary>
 		/// Constructor
@@ -67,16 +76,39 @@
             _timeZone = timeZone;
 		}
 
-        public DocumentAccounting(string indexName, Guid guidDocument, DSLCommon.CFDI.Polizas_1_1 document, TimeZone timeZone)
+		/// <summary>
+		/// Creates the document from a policy, taking into account any record already stored for
+		/// the same guid.
+		/// </summary>
+		/// <param name="indexName"></param>
+		/// <param name="guidDocument"></param>
+		/// <param name="document">Policy to hold; ignored when a record exists and replaceStored is false</param>
+		/// <param name="timeZone"></param>
+		/// <param name="replaceStored">
+		/// True to put the given policy in place of the stored one while keeping the rest of the
+		/// stored record. The replacement is only in memory until the document is saved, so
+		/// GetDocument and GetMetadata bring the stored policy back if called before that.
+		/// </param>
+        public DocumentAccounting(string indexName, Guid guidDocument, DSLCommon.CFDI.Polizas_1_1 document, TimeZone timeZone, bool replaceStored = false)
             : base(guidDocument, indexName)
 		{
 			_document = new DSLCommon.CFDI.Polizas_1_1();
 			//Read from config the pathXSD
 			_pathXSD = (string)_config.GetValue("DigitalStorage", "AppSettings", "PathXSD");
 
-			// Looks for an existing record whose quoted "guid:<guid>" term matches; any hit means
-			// the stored version wins and the document argument is ignored.
-			if( _serviceIndex.SearchDocument( indexName, "\"guid:"+guidDocument.ToString()+"\"" ).rows.Count() > 0 )
+			// Replacing a stored policy with nothing is never intended, so it is refused before
+			// the index is searched.
+			if( replaceStored && document == null )
+			{
+				throw new ArgumentNullException("document");
+			}
+
+			// Looks for an existing record whose quoted "guid:<guid>" term matches.
+			StoredRecordFound = _serviceIndex.SearchDocument( indexName, "\"guid:"+guidDocument.ToString()+"\"" ).rows.Count() > 0;
+
+			// Unless a replacement was requested, any hit means the stored version wins and the
+			// document argument is ignored.
+			if( StoredRecordFound && !replaceStored )
 			{
                 // A temporary instance for the same guid loads the stored document through its own
                 // GetDocument, which is then copied into this instance.
@@ -88,6 +120,12 @@
 			}
 			else
 			{
+				if( StoredRecordFound )
+				{
+					// Loads the stored record so its other metadata is kept. This also fills
+					// _document with the stored policy, so it must run before SetDocument.
+					GetMetadata();
+				}
 			    SetDocument(document);
 			}
             _timeZone = timeZone;
@@ -95,7 +133,8 @@
 
         /// <summary>
         /// Returns the in-memory document as it stands, without reloading from the index as
-        /// GetDocument does.
+        /// GetDocument does. This is the way to read a replacement policy that was given to the
+        /// constructor and has not been saved yet.
         /// </summary>
         public DSLCommon.Interface.IDocumentBase GetComprobante()
         {
